When automatic model validation fails, the 400 response can carry an empty message. The factory always takes the first error of the first failing entry, and errors that only hold an exception have no message text. If no entry has any errors at all, building the response throws. The console trace is also useless: it prints the type name of a LINQ query, not the errors. Invalid requests should always get a non-empty, meaningful message with the PARAMETER_ERROR code, and the trace should list each failing field and its message.

The factory in AddModelValidation builds a lazy query over context.ModelState. It keeps entries whose Errors collection is non-empty and maps each one to an anonymous object holding the key and Errors.First().ErrorMessage. It then passes that query to Console.WriteLine and returns a BadRequestObjectResult whose message is errors.First().Message. Three problems come out of those few lines.

First, a ModelError does not always have message text. ASP.NET Core can record an error as an exception with an empty ErrorMessage. This happens when a binder or formatter reports a failure it does not turn into a friendly string, or when code calls TryAddModelError with an exception the message provider does not know. If that error sits first in an entry's collection, the client gets a BaseResponse with PARAMETER_ERROR's code and a blank message. That happens even when the same entry, or a later one, holds a perfectly good message such as "The Name field is required." The comment above the factory even promises that only the first message of the first failing entry is used, so the blank answer is the designed outcome, not a fluke.

Second, errors.First() throws InvalidOperationException when the filtered sequence is empty. The factory only runs when ModelState is invalid, and normally that means at least one entry has errors. But the code never checks this, and an exception thrown from inside the invalid-model factory becomes a 500 instead of the 400 the API contract promises. A FirstOrDefault with an explicit fallback costs nothing and removes that path.

Third, Console.WriteLine(errors) prints the runtime type name of the Where/Select iterator, something like System.Linq.Enumerable+…SelectIterator. It never shows a field name or message. The comment above it says the intent is to pull out every validation error, so the trace should actually show them.

The fix keeps the public surface and the response shape exactly as they are: same method, same BadRequestObjectResult, same BaseResponse<object>, same CodeDefine.PARAMETER_ERROR.Code. Only the way the message is chosen and how the trace is written change. I add a small private helper, FirstUsableMessage, that walks an entry's ModelErrorCollection and returns the first ErrorMessage that is not null or whitespace, or null if there is none. The query now uses that helper instead of Errors.First(). It also guards against a null entry value, and it is materialised with ToList so the query runs once and the list is reused for both the trace and the choice. The response message becomes the first entry with a usable message, scanning entries in ModelState order. This keeps the existing "first failing field wins" behaviour whenever that field has a real message.

When no entry has a usable message, I fall back to generic text. If the first failing entry has a non-empty key, the text names that field. If the key is empty, which happens for body-level errors, or if there are no failing entries at all, it is a plain "invalid request parameters" message. Both strings become private constants on the class, in Chinese to match the project's existing inline comments, and the field variant is a format string used with string.Format. I deliberately do not put Exception.Message into the response. Exception text from binders is internal detail and can be long or confusing to clients, and the task is about always having a meaningful message, not about surfacing internals. ModelErrorCollection lives in Microsoft.AspNetCore.Mvc.ModelBinding, so that using is added. I avoid nullable annotations and the null-forgiving operator because I cannot be sure nullable reference types are enabled for this project, and plain string returning null compiles either way.

Two examples. A request where the key "Name" has two errors, an exception-only one first and then "The Name field is required.": today the response message is the empty string and the console shows an iterator type name. With the change, the response message is "The Name field is required." and the console prints one line per failing entry, here "Name: The Name field is required.". A request whose only failing entry has an empty key and a single exception-only error: today the message is empty. With the change, it is the generic invalid-request text, and the console line shows the empty field followed by a "<no message>" marker.

Edge cases. Whitespace-only messages are treated as absent, since they are no more useful to a client than empty ones. Ordering is untouched: I still respect ModelState enumeration order, and I only move past the first failing entry when it has no usable message. In the common case, a DataAnnotations failure with an ordinary message, the result is identical to today, the first message of the first failing entry. The comment describing the factory becomes false and has to be rewritten to describe the scan and the fallback.

A test should pin several cases. First, an entry whose first error is exception-only and whose second has text yields that text. Second, when every error lacks text, the result is the field-named fallback for a non-empty key and the generic fallback for an empty key. Third, a ModelState marked invalid without errors yields a 400 with the generic fallback rather than an exception. Fourth, a plain single DataAnnotations failure still yields its message unchanged.

Nothing in AddAllService is involved. The service registrations and the RedLock factory stay as they are.

@@ -9,6 +9,7 @@
 using IM_API.Services;
 using IM_API.Tools;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using RedLockNet;
 using RedLockNet.SERedis;
 using RedLockNet.SERedis.Configuration;
@@ -18,6 +19,10 @@
 
 public static class ServiceCollectionExtensions
 {
+    // Fallback texts used when no validation error carries a usable message.
+    private const string InvalidRequestMessage = "请求参数无效";
+    private const string InvalidFieldMessageFormat = "参数 {0} 无效";
+
     public static IServiceCollection AddAllService
         (this IServiceCollection services, IConfiguration configuration)
     {
@@ -65,25 +70,61 @@
         services.Configure<ApiBehaviorOptions>(options =>
         {
 
-            // Runs whenever automatic model validation fails. Only the first error message of the
-            // first entry that has errors is returned, with PARAMETER_ERROR's code, so a request
-            // with several bad fields reports just one.
+            // Runs whenever automatic model validation fails. A single message is returned with
+            // PARAMETER_ERROR's code: the first non-empty error message found, scanning entries in
+            // ModelState order, so a request with several bad fields still reports just one.
+            // Errors that carry only an exception have no text and are skipped; if nothing usable
+            // remains, a generic text (naming the first failing field when it has a key) is used,
+            // so the response is never blank and the factory never throws.
             options.InvalidModelStateResponseFactory = context =>
             {
                 // 提取所有校验错误信息
                 var errors = context.ModelState
-                    .Where(e => e.Value.Errors.Count > 0)
+                    .Where(e => e.Value != null && e.Value.Errors.Count > 0)
                     .Select(e => (new
                     {
                         Field = e.Key,
-                        Message = e.Value.Errors.First().ErrorMessage
+                        Message = FirstUsableMessage(e.Value.Errors)
                     })
-                    );
-                Console.WriteLine(errors);
-                return new BadRequestObjectResult(new BaseResponse<object>(CodeDefine.PARAMETER_ERROR.Code, errors.First().Message));//返回具体哪个字段错误
+                    )
+                    .ToList();
+                foreach (var error in errors)
+                {
+                    Console.WriteLine($"{error.Field}: {error.Message ?? "<no message>"}");
+                }
+
+                var usable = errors.FirstOrDefault(e => e.Message != null);
+                string message;
+                if (usable != null)
+                {
+                    message = usable.Message;
+                }
+                else if (errors.Count > 0 && !string.IsNullOrEmpty(errors[0].Field))
+                {
+                    message = string.Format(InvalidFieldMessageFormat, errors[0].Field);
+                }
+                else
+                {
+                    message = InvalidRequestMessage;
+                }
+                return new BadRequestObjectResult(new BaseResponse<object>(CodeDefine.PARAMETER_ERROR.Code, message));//返回具体哪个字段错误
             };
 
         });
         return services;
     }
+
+    // Returns the first error message with actual text, or null when every error in the
+    // collection is exception-only or blank.
+    private static string FirstUsableMessage(ModelErrorCollection errors)
+    {
+        foreach (var error in errors)
+        {
+            if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+            {
+                return error.ErrorMessage;
+            }
+        }
+        return null;
+    }
 }
